The daily login panel repeats in its display code what its reward tables already say. The claim popup spells out X2 and X3 for two items, the replacement icons for players without the linked hero use fixed sprites and counts, and the milestone markers restate the 3 and 5 day thresholds. A milestone reward whose chip is not a role chip is never selected at all. Changing a reward can therefore show one thing and grant another. What the panel shows should follow the configured rewards and milestones, with today's rewards, texts, icons and markers unchanged.

The panel has reward tables, and it also has display code that knows the contents of those tables by heart. In getTodayAward the grant goes through awardInfo, which comes from dayAndCoinMapNew. The popup text for IBPlane, however, is the literal 梦想起航X2, and the one for IBDash is 极限冲刺X3. The other three branches append awardInfo.CCount. So two of the five item types can show a count that has nothing to do with what AcceptReward was just given.

RefreshDailyPanel has the same problem in another form. When dadHave is true it writes ICON_Start running and ICON_Pusher into the two icon slots and sets their labels from the numbers 2 and 3. The comment above it says these match the AwardAfter entries of the table, and that comment is the only thing keeping them matched. Nothing in the method reads the table.

The third copy is in updateProgressBar. The thresholds 3 and 5 appear as comparisons in two almost identical branches, one per dadHave value, and each branch ends in a hard-coded AwardToDay index. The same milestones already sit in speciallyDay as 3, 5 and 7, and moving one of them there would leave the markers on the old schedule.

There is also a gap in how the milestone reward is chosen. tAddupAward is assigned only inside the IsRoleChip check. If a milestone row ever carries a plain item in AwardBefore, nothing is assigned, and the field keeps whatever an earlier count put there, or stays unset. getTodayAward treats the same situation differently: a non-role type simply takes AwardBefore. The two rules ought to be one.

A concrete case for the first problem: the player has no hero for FatherChip and claims on Tuesday, which grants IBPlane with a count of 2. The present code shows 梦想起航X2, and so will the new code, because the text becomes the item name, then X, then CCount. If that count is raised to 4, the present code grants 4 and still says X2, while the new code says 梦想起航X4. The preview slot likewise stays at X2 today and will read X4.

The direction I take is to have one place decide which reward applies and a small table decide how each type looks. useAwardBefore holds the rule: non-role types always qualify, and role chips qualify when RoleState is true. pickDailyAward and pickAddupAward both apply it, one to a weekday and the other to a milestone row. The preview and the claim then go through the same pickDailyAward, so they agree as long as the hero state does not change between opening the panel and claiming.

For the popup I add awardViewMap, which pairs each of the five types with its position in AwardIcon and its name. I could have just replaced the two literals with CCount inside the existing if chain, and that would fix the visible mismatch. But the chain would still be five branches that differ only in an index and a name, so a row per type says the same thing with less room for a branch to go its own way.

Reusing ChipTypeMap for the popup is tempting, but it holds sprite names, while AwardIcon holds whole game objects and the popup needs Chinese item names. It is the right source for the preview icons, though, because those slots take a sprite name. This relies on ChipTypeMap giving ICON_Start running for IBPlane and ICON_Pusher for IBDash, and that deserves an explicit check. Its comment mentions only the box animation, so it has to be widened.

The preview still needs to know which weekdays its two slots stand for. I keep that as a short array, roleChipWeekdays, holding 2 and 5 for Tuesday and Friday. Working the days out by scanning the table for role chips would be cleverer, but the slots are presumably fixed positions in the window layout, and a third match would have no icon to go to. Moving a role chip to another weekday would therefore still need a layout change, and the array makes that visible.

For the markers, the position of the next milestone in speciallyDay gives the index directly. The comment on AwardToDay lists the 冲击 markers first and the 领取 markers after them, so the second group is offset by the length of the array. With a count of 4 the first threshold above it is 5, at position 1. That gives marker 1 when dadHave is true and marker 4 otherwise, exactly the indices the present branches use.

The ends of that range need care. A count of 0 is below 3 and gives position 0, as now. A count of 7 is below none of the thresholds, so the search has to fall back to the last position, which is marker 2 or 5 and again matches the present else branches. Any count above 7 behaves the same way. The bar value lookup, with its fallback to 0 outside 1 to 7, is left alone.

An unknown reward type currently hides every icon, leaves the label as it was and logs an error with the weekday and type. I keep that: the lookup uses TryGetValue, and on a miss the icons are hidden and the same message is logged. Hiding will now happen just after the grant and not just before it, but both are in the same call, so the popup looks no different. The reward itself is still picked before AcceptReward runs, which matters because a chip grant could conceivably affect the hero state.

tAddupAward should stay untouched for counts without a milestone, since the box step reads it later and its meaning should not shift. So the null check on the row remains, and only the inner condition goes. With FatherChip in the milestone rows, which presumably counts as a role chip, the selection is the same as before. DailyLogLogic calls ShowDailyLog and ShowAddUpLogAwardPop on the panel, and neither changes its signature.

Tests should pin the popup text and icon for each of the five types, the Tuesday and Friday preview with the hero locked, and the marker for counts 0, 2, 3, 4, 5 and 7 under both values of dadHave. One more should use a milestone row with a non-role chip and confirm that AwardBefore is selected. The reward tables are private and static and the helpers are private, so for now much of this is probably easier to check through the panel's public entry points in a scene than in isolation.

@@ -5,8 +5,9 @@
  * DayilyLoginLogic, grants the weekday reward and opens a popup; a role-chip reward is swapped for
  * its alternate when no linked hero has HeroState UNLOCK. Confirming that popup leads to the VIP
  * daily pack or, at sign-in counts 3, 5 and 7, to a box-opening animation that grants the add-up
- * reward chosen in updateProgressBar. The static m_pIns set in Awake is how DailyLogLogic reaches
- * this panel.
+ * reward chosen in updateProgressBar. The popup text, replacement icons and milestone markers are
+ * derived from the reward tables, awardViewMap and speciallyDay instead of repeating their values.
+ * The static m_pIns set in Awake is how DailyLogLogic reaches this panel.
  */
 using UnityEngine;
 using System;
@@ -57,7 +58,16 @@
     public GameObject[] EffectRoot;             //特效挂载点
     private GameObject EffectObj = null;        //特效
 
-    // 累计登陆奖励
+    /// <summary>
+    /// Weekdays shown by pic_DailyIcon and text_DailyNumber, in slot order: Tuesday and Friday, the
+    /// days whose reward is a role chip with an alternate.
+    /// </summary>
+    private static readonly int[] roleChipWeekdays = new int[] { 2, 5 };
+
+    /// <summary>
+    /// 累计登陆奖励. Sign-in counts in ascending order, matching the keys of dayAndAddupAwardMapNew.
+    /// The position of a count here is also its position within each group of AwardToDay markers.
+    /// </summary>
     private static readonly int[] speciallyDay = new int[] { 3, 5, 7 };
     // 固定领奖天数和进度条的映射
     private static readonly Dictionary<int, float> progressValueMap = new Dictionary<int, float>()
@@ -79,9 +89,37 @@
     public NGUIProgressBar AwardProBar;
 
     /// <summary>
+    /// How one reward type appears in the daily award popup.
+    /// </summary>
+    private class AwardView
+    {
+        public readonly int IconIndex;      // AwardIcon中的下标
+        public readonly string ItemName;    // 道具名称
+
+        public AwardView(int iconIndex, string itemName)
+        {
+            IconIndex = iconIndex;
+            ItemName = itemName;
+        }
+    }
+
+    /// <summary>
+    /// Popup icon and name for every type that dayAndCoinMapNew can grant. The count is not kept
+    /// here; it always comes from the granted reward.
+    /// </summary>
+    private static readonly Dictionary<ChipType, AwardView> awardViewMap = new Dictionary<ChipType, AwardView>()
+    {
+        { ChipType.Coin, new AwardView(0, "金币") },
+        { ChipType.IBPlane, new AwardView(1, "梦想起航") },
+        { ChipType.IBDash, new AwardView(2, "极限冲刺") },
+        { ChipType.FatherChip, new AwardView(3, "小头爸爸碎片") },
+        { ChipType.Gem, new AwardView(4, "棒棒糖") }
+    };
+
+    /// <summary>
     /// Add-up rewards keyed by this week's sign-in count, not by weekday; only counts 3, 5 and 7
     /// have an entry. In each entry AwardBefore and AwardAfter share their first number and box
-    /// type and differ only in the chip item.
+    /// type and differ only in the chip item; pickAddupAward picks between them.
     /// </summary>
     private static readonly IDictionary<int, AddupAwardMap> dayAndAddupAwardMapNew = new Dictionary<int, AddupAwardMap>()
     {
@@ -92,8 +130,8 @@
 
     /// <summary>
     /// Daily rewards keyed by DayOfWeek value, so key 0 is Sunday and closes the Monday-first week.
-    /// Only the Tuesday and Friday entries differ between AwardBefore and AwardAfter; getTodayAward
-    /// picks between them.
+    /// Only the Tuesday and Friday entries differ between AwardBefore and AwardAfter; pickDailyAward
+    /// picks between them, both for the icons on the panel and for the claim.
     /// </summary>
     private static readonly IDictionary<int, DailyAwardMap> dayAndCoinMapNew = new Dictionary<int, DailyAwardMap>()
     {
@@ -143,7 +181,7 @@
     int addItemNum2;
     int addItemNum3;
 
-    //宝箱开启动画中碎片的名称 <ChipType, message>
+    //宝箱开启动画和每日登陆替换图标的图片名称 <ChipType, sprite name>
     public System.Collections.Generic.IDictionary<ChipType, string> ChipTypeMap = new System.Collections.Generic.Dictionary<ChipType, string>()
     {
         {ChipType.Gem, "ICON_A few lollipop"},  {ChipType.Coin, "ICON_Gold"},
@@ -218,9 +256,9 @@
     }
 
     /// <summary>
-    /// Shows DailyDad by default. When dadHave is true it shows DailyHaveDad instead, with the
-    /// alternate Tuesday and Friday items at counts X2 and X3, which match the AwardAfter entries
-    /// in dayAndCoinMapNew.
+    /// Shows DailyDad by default. When dadHave is true it shows DailyHaveDad instead and fills its
+    /// icon slots from pickDailyAward, so each slot shows the item and count that a claim on that
+    /// weekday grants.
     /// </summary>
     private void RefreshDailyPanel()
     {
@@ -228,10 +266,12 @@
         DailyHaveDad.SetActive(false);
         if (dadHave)
         {
-            pic_DailyIcon[0].spriteName = "ICON_Start running";
-            pic_DailyIcon[1].spriteName = "ICON_Pusher";
-            text_DailyNumber[0].SetText("X" + 2);
-            text_DailyNumber[1].SetText("X" + 3);
+            for (int i = 0; i < roleChipWeekdays.Length; i++)
+            {
+                ChipInfo awardInfo = pickDailyAward(roleChipWeekdays[i]);
+                pic_DailyIcon[i].spriteName = ChipTypeMap[awardInfo.CType];
+                text_DailyNumber[i].SetText("X" + awardInfo.CCount);
+            }
 
             DailyDad.SetActive(false);
             DailyHaveDad.SetActive(true);
@@ -315,55 +355,70 @@
     }
 
 
+    /// <summary>
+    /// Decides between the two sides of a reward entry from the type of its AwardBefore. A role
+    /// chip needs an unlocked hero linked to it; every other type always takes AwardBefore.
+    /// </summary>
+    private bool useAwardBefore(ChipType _type)
+    {
+        return !_type.IsRoleChip() || RoleState(_type);
+    }
+
+    /// <summary>
+    /// Reward for a DayOfWeek value 0..6; every weekday has an entry. For example, on Tuesday with
+    /// no hero linked to FatherChip unlocked this is IBPlane x2 instead of 10 FatherChip.
+    /// </summary>
+    private ChipInfo pickDailyAward(int _dayOfWeek)
+    {
+        DailyAwardMap map = dayAndCoinMapNew.GetValueByKey(_dayOfWeek);
+        return useAwardBefore(map.AwardBefore.CType) ? map.AwardBefore : map.AwardAfter;
+    }
+
+    /// <summary>
+    /// Same choice as pickDailyAward, made for an add-up entry by the type of its chip.
+    /// </summary>
+    private AddupAward pickAddupAward(AddupAwardMap _map)
+    {
+        return useAwardBefore(_map.AwardBefore.ChipObj.CType) ? _map.AwardBefore : _map.AwardAfter;
+    }
+
+    /// <summary>
+    /// Hides the whole group and then shows the object at _index; a negative index shows none.
+    /// </summary>
+    private void showOnlyOne(GameObject[] _group, int _index)
+    {
+        for (int i = 0; i < _group.Length; i++)
+        {
+            _group[i].SetActive(false);
+        }
+        if (_index >= 0)
+        {
+            _group[_index].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Fills the popup with the icon, name and count of the granted reward.
+    /// </summary>
+    private void showTodayAward(ChipInfo _awardInfo)
+    {
+        AwardView view;
+        if (!awardViewMap.TryGetValue(_awardInfo.CType, out view))
+        {
+            showOnlyOne(AwardIcon, -1);
+            Debug.LogError("error with today is:" + today + "\t" + _awardInfo.CType);
+            return;
+        }
+        showOnlyOne(AwardIcon, view.IconIndex);
+        AwardNumber.SetText(view.ItemName + "X" + _awardInfo.CCount);
+    }
+
     private void getTodayAward()
     {
-        // Hides every icon so that only the one for this award is shown.
-        for (int i = 0; i < AwardIcon.Length; i++)
-        {
-            AwardIcon[i].SetActive(false);
-        }
-
-        // Keyed by weekday 0..6, and every weekday has an entry.
-        DailyAwardMap map = dayAndCoinMapNew.GetValueByKey(today);
-        
-        ChipType type = map.AwardBefore.CType;
-        // A role-chip award falls back to AwardAfter when no hero linked to that chip is unlocked.
-        // For example, on Tuesday with no such hero the player gets IBPlane x2 instead of 10
-        // FatherChip. Non-role types take AwardBefore, which in the table equals AwardAfter.
-        ChipInfo awardInfo = type.IsRoleChip() ?
-            (RoleState(type) ? map.AwardBefore : map.AwardAfter ) : map.AwardBefore;
+        // Picked before the grant, so the grant itself cannot influence the choice.
+        ChipInfo awardInfo = pickDailyAward(today);
         GameRunningData.m_pIns.AcceptReward(awardInfo);//人物碎片增加
-        // The IBPlane and IBDash labels use the fixed counts X2 and X3 from the table rather than
-        // awardInfo.CCount.
-        if (awardInfo.CType == ChipType.IBPlane)
-        {
-            AwardIcon[1].SetActive(true);
-            AwardNumber.SetText("梦想起航X2");
-        }
-        else if (awardInfo.CType == ChipType.IBDash)
-        {
-            AwardIcon[2].SetActive(true);
-            AwardNumber.SetText("极限冲刺X3");
-        }
-        else if (awardInfo.CType == ChipType.Coin)
-        {
-            AwardIcon[0].SetActive(true);
-            AwardNumber.SetText("金币X" + awardInfo.CCount);
-        }
-        else if (awardInfo.CType == ChipType.Gem )
-        {
-            AwardIcon[4].SetActive(true);
-            AwardNumber.SetText("棒棒糖X" + awardInfo.CCount);
-        }
-        else if ( awardInfo.CType == ChipType.FatherChip )
-        {
-            AwardIcon[3].SetActive(true);
-            AwardNumber.SetText("小头爸爸碎片X" + awardInfo.CCount);
-        }
-        else
-        {
-            Debug.LogError("error with today is:" + today + "\t" + awardInfo.CType);
-        }
+        showTodayAward(awardInfo);
         SoundController.m_pIns.PlaySoundByName("LevelUp");
 
         // Re-read after RecordThisDayLog incremented it, so the bar moves to the new count. A step
@@ -400,61 +455,42 @@
     {
         //天数奖励
         var aw = dayAndAddupAwardMapNew.GetValueByKey(_day);
-        // Only counts 3, 5 and 7 have an add-up award. When its chip counts as a role chip,
-        // tAddupAward is chosen here: AwardBefore when RoleState holds, AwardAfter otherwise.
+        // Only the counts in speciallyDay have an add-up award; any other count leaves tAddupAward
+        // as it is.
         if (aw != null)
         {
-            var type = aw.AwardBefore.ChipObj.CType;
-            if (type.IsRoleChip())
-            {
-                tAddupAward = RoleState(type) ? aw.AwardBefore : aw.AwardAfter;
-            }
+            tAddupAward = pickAddupAward(aw);
         }
 
         // Counts outside 1..7 fall back to 0; for example, 4 sign-ins sets the bar to 0.42.
         AwardProBar.SetValue(progressValueMap.GetValueByKey(_day, 0f));//进度条
-        // dadHave selects the 冲击 markers (indices 0..2), otherwise the 领取 markers (3..5). The
-        // count picks the next milestone: below 3 gives the 3-day marker, 3 or 4 the 5-day marker,
-        // and 5 or more the 7-day marker.
-        if (dadHave)
-        {
-            for (int i = 0; i < AwardToDay.Length; i++)
-            {
-                AwardToDay[i].SetActive(false);
-            }
-            if (_day < 3)
-            {
-                AwardToDay[0].SetActive(true);  //冲击3
-            }
-            else if (_day < 5)
-            {
-                AwardToDay[1].SetActive(true);  //冲击5
-            }
-            else
-            {
-                AwardToDay[2].SetActive(true);  //冲击7
-            }
-        }
-        else
-        {
-            for (int i = 0; i < AwardToDay.Length; i++)
-            {
-                AwardToDay[i].SetActive(false);
-            }
-            if (_day < 3)
-            {
-                AwardToDay[3].SetActive(true);  //领取3
-            }
-            else if (_day < 5)
-            {
-                AwardToDay[4].SetActive(true);  //领取5
-            }
-            else
-            {
-                AwardToDay[5].SetActive(true);  //领取7
-            }
-        }
-    }
+
+        // AwardToDay lists the 冲击 markers first and the 领取 markers after them, each group in
+        // speciallyDay order. dadHave selects the 冲击 group.
+        int marker = getNextMilestoneIndex(_day);
+        if (!dadHave)
+        {
+            marker += speciallyDay.Length;
+        }
+        showOnlyOne(AwardToDay, marker);
+    }
+
+    /// <summary>
+    /// Position in speciallyDay of the first milestone above _day, or the last position once every
+    /// milestone is reached. For example, 4 sign-ins gives 1, the 5-day milestone.
+    /// </summary>
+    private int getNextMilestoneIndex(int _day)
+    {
+        for (int i = 0; i < speciallyDay.Length; i++)
+        {
+            if (_day < speciallyDay[i])
+            {
+                return i;
+            }
+        }
+        return speciallyDay.Length - 1;
+    }
+
     private void showLogAwardPop()
     {
         LogAward.SetActive(true);
